The level-select menu repeats the same unlock logic in fifteen separate button handlers, and it has two gaps. Only the first 14 buttons are greyed out, so the level 15 button stays clickable while locked and a press simply does nothing. Also, a refused press still overwrites the stored selected level. I want one rule for which levels are unlocked, used both to enable the buttons and to accept presses. Every button in the menu should follow it, and a refused press should leave the saved choice untouched. Existing button bindings must keep working.

Today the script gates levels in two places that only happen to agree. setBtn reads HighestLevel into hl and runs two loops. The first enables indices 0 to 13. The second disables everything from hl + 1 up to 13. Separately, each of level2 through level15 reads HighestLevel again and calls common only if hl is at least N - 1. level1 skips the check. The number 14 is hard-coded into both loops, so whatever sits at button[14] is never touched. The comment above the loops says so: level 15 is gated only by the check inside level15.

In practice, if the array holds a fifteenth button for level 15, its interactable state is whatever the inspector set. Take a player with hl = 13. Under the present lines, indices 0 through 13 are enabled, because the second loop starts at 14 and does nothing. button[14] is left alone and probably stays clickable. Pressing it runs level15, which stores 15 in SelectLevel, finds 13 < 14 and returns. The player sees a live button that does nothing. Under the new lines, button[14] is asked whether level 15 is unlocked, gets false for hl = 13, and is greyed out like every other locked level.

The second problem is ordering inside each handler. PlayerPrefs.SetInt("SelectLevel", N) runs before the unlock check, and the comment in level2 even calls this out. Take hl = 3 and a press on level 6, which should normally be disabled but can still arrive if the save changed since setBtn ran. The present code writes 6 to SelectLevel, sees 3 < 5, and leaves the menu as it is. Whatever reads SelectLevel later now sees a level the player was not allowed to pick. With the new lines, the same press reads hl = 3, finds level 6 locked and returns before anything is written. SelectLevel keeps its previous value.

The fifteen handlers are the root of both issues. The rule "level N needs HighestLevel at least N - 1" is spelled out fourteen times as a literal comparison. setBtn expresses the same rule a third way, as an index range with a fixed upper bound. I want the rule written once as a small predicate that takes a level number and answers from the cached hl. That predicate is true for level 1 and true for N when hl >= N - 1. It is false outside 1 to the level count, which is 15 because that is how many handlers exist. setBtn and the press path both ask it, so the buttons and the presses cannot drift apart again.

The levelN methods cannot go away. They are public and are almost certainly bound by name to the buttons' OnClick lists in the scene, and the script is also looked up by type elsewhere in the program. So each levelN stays with the same name and signature, but its body shrinks to forwarding its number to one shared public handler. That handler takes an int, so a button can also be wired to it directly with the level as its argument. Nothing wired today needs to change.

In the shared handler, hl is read from PlayerPrefs first, so the existing promise holds that a press honours unlocks saved since Start. Then the predicate is checked. Only on success are SelectLevel written and common called. common itself does not change: it still plays the click when Sound is 1, hides level_sel, enables the vehicle canvas and zeroes vehicle_selection.counter.

On a refused press I also call setBtn. The only way to reach a refusal through the UI is a button that should not have been interactable. Re-syncing then costs one loop and fixes the menu on the spot instead of leaving the stale button live.

setBtn becomes a single loop over button.Length that sets interactable to the predicate for level i + 1. That keeps the existing mapping, where button[i] belongs to level i + 1. With hl = 3, levels 1 to 4 are pressable, matching the example the old comment gives. Looping over the real array length has two effects. First, a fifteenth entry is now covered. Second, an array shorter than 14 no longer throws an index exception, which the old loops would. If the array ever held more entries than there are levels, the extras would be disabled, because the predicate rejects numbers above the count. That seems right for buttons with no handler behind them, and the array probably has 14 or 15 entries anyway.

I considered simply changing 14 to 15 in both loops. That fixes level 15 but keeps the rule duplicated and still ties setBtn to a magic size. Moving the SelectLevel write below the check inside each of the fifteen methods would fix the ordering, but it would mean editing the same pattern fifteen times and leave the next level to be added by copy-paste. One predicate and one handler remove the repetition that caused both bugs.

The hl field stays, because the predicate reads it. Its doc comment has to change, since hl is now refreshed by setBtn as well as by every press, and the comments inside level2 and above setBtn describe behaviour that no longer exists. Those explanations move onto the shared handler and the predicate and are reworded to match. The unlock rule, the fresh-save case where HighestLevel reads 0, and level_end raising it are preserved there.

I also want the visible page to reflect the save when the player pages between the two groups. press_left and press_right already toggle the arrow buttons and the groups. Adding a setBtn call at the end of each means that turning the page re-applies the current HighestLevel to every level button. This matters because the field comment already assumes unlocks can be saved while this menu object lives. The arrow behaviour itself, with the pressed arrow disabled, the other enabled and exactly one group active, stays as it is.

Some edge cases stay the same. Level 1 is accepted on a fresh save, because the predicate short-circuits on level == 1. An hl above 14 unlocks everything, just as before. loadNext and common are untouched, so accepting a level still only swaps to the vehicle picker rather than loading a scene.

One behaviour changes on purpose and should be noted for anything reading SelectLevel. A refused press no longer writes it. Previously a refused press left SelectLevel equal to the refused number. Now it keeps whatever was last accepted, or the PlayerPrefs default if nothing was.

A test should pin down four things. First, with HighestLevel = 13 and a fifteen-entry array, button[14] is not interactable and button[13] is. Second, calling level15 with HighestLevel = 13 leaves SelectLevel unchanged and does not enable the vehicle canvas. Third, calling level14 in the same state stores 14, hides level_sel and zeroes vehicle_selection.counter. Fourth, level1 with no HighestLevel key stored still succeeds. A last case should call the shared handler with 0 and with 16 and check that both are refused without touching SelectLevel.

@@ -18,10 +18,15 @@
     public GameObject left,right,group1,group2;
 
     /// <summary>
-    /// Cached HighestLevel; each levelN press reads it again, so unlocks saved since Start are
-    /// honored.
+    /// Cached HighestLevel; setBtn and every level press read it again, so unlocks saved since
+    /// Start are honored.
     /// </summary>
     int hl;
+
+    /// <summary>
+    /// Number of levels that have a levelN handler; higher numbers are never unlocked.
+    /// </summary>
+    const int levelCount = 15;
     public GameObject[] button;
     // Use this for initialization
     void Start () {
@@ -37,168 +42,123 @@
     {
         hl = PlayerPrefs.GetInt("HighestLevel");
 
-        // button needs at least 14 entries. All are enabled first, then those from index hl + 1 upward
-        // are disabled. Example: with hl 3, levels 1 to 4 can be pressed. Only these 14 buttons
-        // are toggled, so level 15 is gated only by the check in level15.
-        for (int i = 0; i < 14; i++ ) 
-        {
-            button[i].GetComponent<Button>().interactable = true;
-        }
-        for (int i = hl + 1; i < 14; i++)
-        {
-            button[i].GetComponent<Button>().interactable = false;
+        // button[i] belongs to level i + 1. Every entry is toggled by the same rule the level
+        // presses use, so a locked level can never be pressed. Example: with hl 3, levels 1 to 4
+        // can be pressed and every later button, level 15 included, is disabled.
+        for (int i = 0; i < button.Length; i++)
+        {
+            button[i].GetComponent<Button>().interactable = isUnlocked(i + 1);
         }
     }
 
      public void level1()
     {
         // Level 1 has no unlock check and is always playable.
-        PlayerPrefs.SetInt("SelectLevel", 1);
-       common();
+        selectLevel(1);
     }
 
     public void level2()
     {
-        // SelectLevel is stored before the check, so a refused press still changes it while
-        // leaving the menu as it is.
-        PlayerPrefs.SetInt("SelectLevel", 2);
+        // Each levelN method stays for the buttons wired to it and only forwards its number;
+        // the unlock rule lives in selectLevel and isUnlocked.
+        selectLevel(2);
+    }
+
+    public void level3()
+    {
+        selectLevel(3);
+    }
+
+    public void level4()
+    {
+        selectLevel(4);
+    }
+
+    public void level5()
+    {
+        selectLevel(5);
+    }
+
+    public void level6()
+    {
+        selectLevel(6);
+    }
+
+    public void level7()
+    {
+        selectLevel(7);
+    }
+
+    public void level8()
+    {
+        selectLevel(8);
+    }
+
+    public void level9()
+    {
+        selectLevel(9);
+    }
+
+    public void level10()
+    {
+        selectLevel(10);
+    }
+
+    public void level11()
+    {
+        selectLevel(11);
+    }
+
+    public void level12()
+    {
+        selectLevel(12);
+    }
+
+    public void level13()
+    {
+        selectLevel(13);
+    }
+
+    public void level14()
+    {
+        selectLevel(14);
+    }
+
+    public void level15()
+    {
+        selectLevel(15);
+    }
+
+    /// <summary>
+    /// Shared handler behind every levelN button; can also be bound to a button directly with the
+    /// level number. HighestLevel is read again first. SelectLevel is stored only when the level
+    /// is unlocked, so a refused press keeps the previous choice and instead re-syncs the buttons
+    /// with the save.
+    /// </summary>
+    public void selectLevel(int level)
+    {
         hl = PlayerPrefs.GetInt("HighestLevel");
-        // Level N opens when HighestLevel is at least N - 1; on a fresh save HighestLevel reads 0,
-        // so only level 1 passes until level_end raises it as levels are finished.
-        if (hl >= 1)
-        {
-            common();
-        }
-    }
-
-    public void level3()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 3);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 2)
-        {
-            common();
-        }
-    }
-
-    public void level4()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 4);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 3)
-        {
-            common();
-        }
-    }
-
-    public void level5()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 5);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 4)
-        {
-            common();
-        }
-    }
-
-    public void level6()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 6);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 5)
-        {
-            common();
-        }
-    }
-
-    public void level7()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 7);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 6)
-        {
-            common();
-        }
-    }
-
-    public void level8()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 8);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 7)
-        {
-            common();
-        }
-    }
-
-    public void level9()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 9);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 8)
-        {
-            common();
-        }
-    }
-
-    public void level10()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 10);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 9)
-        {
-            common();
-        }
-    }
-
-    public void level11()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 11);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 10)
-        {
-            common();
-        }
-    }
-
-    public void level12()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 12);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 11)
-        {
-            common();
-        }
-    }
-
-    public void level13()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 13);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 12)
-        {
-            common();
-        }
-    }
-
-    public void level14()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 14);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 13)
-        {
-            common();
-        }
-    }
-
-    public void level15()
-    {
-        PlayerPrefs.SetInt("SelectLevel", 15);
-        hl = PlayerPrefs.GetInt("HighestLevel");
-        if (hl >= 14)
-        {
-            common();
-        }
+        if (!isUnlocked(level))
+        {
+            setBtn();
+            return;
+        }
+        PlayerPrefs.SetInt("SelectLevel", level);
+        common();
+    }
+
+    /// <summary>
+    /// Level N opens when the cached hl is at least N - 1, and level 1 always opens; on a fresh
+    /// save HighestLevel reads 0, so only level 1 passes until level_end raises it. Numbers
+    /// outside 1 to levelCount are never unlocked.
+    /// </summary>
+    bool isUnlocked(int level)
+    {
+        if (level < 1 || level > levelCount)
+        {
+            return false;
+        }
+        return level == 1 || hl >= level - 1;
     }
 
     /// <summary>
@@ -235,6 +195,7 @@
         right.GetComponent<Button>().interactable = true;
         group1.SetActive(true);
         group2.SetActive(false);
+        setBtn();
     }
 
     public void press_right()
@@ -243,6 +204,7 @@
         right.GetComponent<Button>().interactable = false;
         group2.SetActive(true);
         group1.SetActive(false);
+        setBtn();
     }
 
 }
